The inventory tests check that a few actions are held back when the player cannot pay, but the coverage is patchy. The equipment grade-up is checked against gold but not against a missing stone. The equipment compose checks only the button state, never that a greyed tap changes nothing or that paying the exact price works. Jewel compose is not checked against gold at all. Refusals should be pinned on every screen that charges: the button is greyed, a tap takes nothing, and the exact price is enough and is spent in full.

The tests on the inventory screens cover the happy paths well. The refusal paths, where the player lacks gold or a stone, are covered unevenly. `AGradeUpNeedsTheFullGoldCostAsWellAsTheStone` sets gold to 999 and checks that `btn_Gradeup` is disabled and that `Equip("3")` survives a tap. It then sets 1000 and checks that the grade-up goes through. It never checks what a failed attempt leaves behind, or what a successful one takes. Only the log count of `game_item_ReqUpgradeEquipItem` guards against a stray request.

From the numbers in that test, the weapon's grade-up costs exactly 1,000 gold. The button is greyed at 999 and live at 1000, so if the gate is the usual "gold at least the cost", the price is 1000. J5 shows that the one grade-up leaves `GetConsumeItemCount(20101)` at 0, and the consumables screen reads "1/5" for the first recipe. So the player starts with exactly one stone. I can therefore sharpen this test with concrete values. Before anything happens the stone count is 1. After the refused tap the stone count is still 1 and gold is still 999. After the real grade-up both are 0. Those five assertions turn "the button looked disabled" into "nothing was taken, and then exactly the price was taken".

The other half of the grade-up rule, the stone, has no dedicated test. J5 covers it in passing: after the first grade-up it rows to weapon "5", taps `btn_Gradeup` and asserts that `Equip("5")` is still there. It never looks at the button state, and the gold at that point is whatever the fixture gives. A bug that enabled the button and relied on the server refusing would still pass J5. I want a test that first spends the only stone, then gives the player plenty of gold, 1,000,000. It then checks that the button is still greyed, that a tap leaves weapon "5" and the 1,000,000 gold untouched, and that across the whole run exactly one upgrade request went out. The existing "C -> S : game_item_ReqUpgradeEquipItem" log line is the right witness for that last part, and `Assert.Single` already shows how to count it.

In J5 itself I add one line: `Assert.False(Enabled("btn_Gradeup"))` before the no-stone tap. That way the long scenario pins the same rule without changing what it already asserts.

`TheGradeUpsMaterialBuyOffersTheStoneAndTheBattleItemsTabNone` walks the same no-stone state and buys an Evolution Stone from the material shortcut. It is the natural place to show the button going from greyed to live when the stone arrives, so it gets a false check before `btn_consume_item_buy` and a true check after `BuyGoods`. I do not assert the stone count after the purchase, because I cannot tell from here how many stones one purchase gives.

The equipment compose test, `ComposeOffersOnlyUnwornTopLevelItemsOfTheTargetsGradeAndNeedsItsGold`, stops at the button state. Its offered list is "3", "4", so `slot_0` is weapon "3", and the target row is "5". By the same 999/1000 reasoning the compose price is 1000. I extend the test so that at 999 it taps the greyed `InvenItemComposePopup/btn_compose`. Then "5" and "3" both still exist and gold still reads 999. At 1000 it composes through the `btn_yes` confirmation, as J5 does. Afterwards "5" and "3" are gone and gold is 0. I leave the new item's uid alone, because J5 only shows "101" after an earlier grade-up had already used "100".

Jewel compose has no gold check anywhere. J6 shows that the compose costs 500 ("gold - 500"), and `JewelComposeTakesThreeJewelsOfTheFirstOnesGradeOnly` shows that clicking `slot_1`, `slot_2` and `slot_3` on a freshly opened screen makes the button live. A new test repeats that selection at 499 gold. It expects the button greyed, and after a tap the same number of jewels and 499 gold. At 500 it expects the button live and the compose to go through. Afterwards the jewel count falls by two, since three go out and one comes in, gold reads 0, and `JewelItemSimpleInfoPopup` is up, as J6 expects.

In the jewel test I deliberately check counts rather than uids. Selecting `slot_1` hides "j6" from the list, as the existing compose test asserts. So which uids sit under `slot_2` and `slot_3` after the list reshuffles is not something I can read off with certainty. J6's compose step only ever asserts on "j2", and in a different starting state, since j6 has already been sold there. I also avoid asserting that a tid 30005 jewel is absent beforehand. The one magic jewel "j6" might well already have that tid, and then the check would fail for the wrong reason. `Inven.inven_jewel` is a list (the file already calls `Find` on it), so its `Count` is available.

Every one of these checks reads gold, and the file already spells that out as `MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD)` in several places. I add a small `Gold()` helper beside `Inven` and `Equip` at the top and use it only in the new assertions. The existing lines keep their long form, because rewriting them would be churn unrelated to the refusal checks.

Some examples of what the new assertions see. In the sharpened grade-up test the state runs from stone 1 and gold 999, through a greyed tap, to stone 1 and gold 999 again. After setting 1000 and tapping it ends at stone 0 and gold 0. Today only "3 still exists" and "3 is gone" are checked. In the jewel test, say the fixture holds six jewels. At 499 the count stays at six after the tap. At 500 it drops to four.

One edge case matters for all of these. A click on a disabled button has to behave as a player's tap would and do nothing. The existing gold test already relies on `Play.Click` honouring `isEnabled`, since it taps `btn_Gradeup` at 999 and expects no request. The new refused taps lean on the same behaviour. They also rely on the buttons refreshing when `SetGold` pushes an `UpdateMoney`, which the equipment compose test already depends on when it flips from 999 to 1000 without another click.

I do not touch the level-up path. `ALevelUpTakesItsMaterialsAndTheirGoldAndOneShortOfGoldIsRefusedTakingNothing` expects the "This cannot be done now." popup at 0 gold. That implies the level-up button stays live and the refusal comes back from the server. Asserting a greyed button there would contradict a behaviour the file already pins.

The new tests are wrapped in `LobbyTests.Log` where they need the log, either to count upgrade requests or to rule out lines starting with "Exception", in the file's existing pattern. The changes only add checks. No existing assertion is loosened or dropped, and no test name that might be referenced elsewhere is renamed.

@@ -10,6 +10,8 @@
 	static PbufAccountInven Inven { get { return MainGameManager.GetClass().NetUserInfoMine.Inven; } }
 
 	static PbufEquipItem Equip(string uid) { return Inven.FindEquipItemFromAllItemList(uid); }
+
+	static int Gold() { return MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD); }
 
 	static string Worn(E_EQUIP_TYPE type)
 	{
@@ -95,6 +97,7 @@
 			// The other level 10 weapon: no stone left, no request goes.
 			Assert.Equal("5", Row(3).uid);
 			Click("btn_upgrade");
+			Assert.False(Enabled("btn_Gradeup"));
 			Click("btn_Gradeup", 0, 20);
 			Assert.NotNull(Equip("5"));
 			Click("InvenItemGradeupPopup/btn_exit");
@@ -215,18 +218,50 @@
 		{
 			Open("INVEN");
 			SetGold(999);
+			Assert.Equal(1, Inven.GetConsumeItemCount(20101));
 			Assert.Equal("3", Row(2).uid);
 			Click("btn_upgrade");
 			Assert.False(Enabled("btn_Gradeup"));
 			Click("btn_Gradeup", 0, 20);
 			Assert.NotNull(Equip("3"));
+			// The refused tap takes neither the stone nor the gold.
+			Assert.Equal(1, Inven.GetConsumeItemCount(20101));
+			Assert.Equal(999, Gold());
 
 			SetGold(1000);
 			Assert.True(Enabled("btn_Gradeup"));
 			Click("btn_Gradeup", 0, 20);
 			Assert.Null(Equip("3"));
+			Assert.Equal(0, Inven.GetConsumeItemCount(20101));
+			Assert.Equal(0, Gold());
 		});
 		Assert.Single(log, l => l == "C -> S : game_item_ReqUpgradeEquipItem");
+	}
+
+	[Fact]
+	public void AGradeUpWithoutTheStoneIsRefusedWhateverTheGold()
+	{
+		List<string> log = LobbyTests.Log(() =>
+		{
+			Open("INVEN");
+			Assert.Equal("3", Row(2).uid);
+			Click("btn_upgrade");
+			Click("btn_Gradeup", 0, 120);
+			Click("common/btn_close");
+
+			// The only stone went on the first weapon; plenty of gold does not stand in for it.
+			SetGold(1000000);
+			Assert.Equal(0, Inven.GetConsumeItemCount(20101));
+			Assert.Equal("5", Row(3).uid);
+			Click("btn_upgrade");
+			Assert.False(Enabled("btn_Gradeup"));
+			Click("btn_Gradeup", 0, 20);
+			Assert.NotNull(Equip("5"));
+			Assert.Equal(1000000, Gold());
+			Click("InvenItemGradeupPopup/btn_exit");
+		});
+		Assert.Single(log, l => l == "C -> S : game_item_ReqUpgradeEquipItem");
+		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
 	}
 
 	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
@@ -311,8 +346,10 @@
 		Click("common/btn_close");
 		Assert.Equal("5", Row(3).uid);
 		Click("btn_upgrade");
+		Assert.False(Enabled("btn_Gradeup"));
 		Click("Panel_consume_item_info/btn_consume_item_buy");
 		BuyGoods("Evolution Stone");
+		Assert.True(Enabled("btn_Gradeup"));
 		Click("btn_Gradeup", 0, 120);
 		Assert.Null(Equip("5"));
 		Assert.True(InvenBaseController.GetClass().m_resultPopup.gameObject.activeSelf);
@@ -333,8 +370,19 @@
 		SetGold(999);
 		Click("ComposeSourceSelectControl/slot_0");
 		Assert.False(Enabled("InvenItemComposePopup/btn_compose"));
+		// A tap on the greyed button takes neither item nor any gold.
+		Click("InvenItemComposePopup/btn_compose", 0, 20);
+		Assert.NotNull(Equip("5"));
+		Assert.NotNull(Equip("3"));
+		Assert.Equal(999, Gold());
+
 		SetGold(1000);
 		Assert.True(Enabled("InvenItemComposePopup/btn_compose"));
+		Click("InvenItemComposePopup/btn_compose");
+		Click("btn_yes", 0, 120);
+		Assert.Null(Equip("5"));
+		Assert.Null(Equip("3"));
+		Assert.Equal(0, Gold());
 	}
 
 	[Fact]
@@ -375,4 +423,32 @@
 		Click("register_slot_2", 0, 2);
 		Assert.False(Enabled("Panel_jewel_compose/btn_compose"));
 	}
+
+	[Fact]
+	public void JewelComposeNeedsItsPriceInGoldAndARefusedTapTakesNothing()
+	{
+		List<string> log = LobbyTests.Log(() =>
+		{
+			Open("JEWEL_ITEM_INVEN");
+			int held = Inven.inven_jewel.Count;
+			SetGold(499);
+			Click("panel_source_select/slot_1", 0, 2);
+			Click("panel_source_select/slot_2", 0, 2);
+			Click("panel_source_select/slot_3", 0, 2);
+			Assert.False(Enabled("Panel_jewel_compose/btn_compose"));
+			Click("Panel_jewel_compose/btn_compose", 0, 30);
+			Assert.Equal(held, Inven.inven_jewel.Count);
+			Assert.Equal(499, Gold());
+
+			// The exact price is enough, and all of it goes: three jewels out, one in.
+			SetGold(500);
+			Assert.True(Enabled("Panel_jewel_compose/btn_compose"));
+			Click("Panel_jewel_compose/btn_compose", 0, 30);
+			Assert.Equal(held - 2, Inven.inven_jewel.Count);
+			Assert.Equal(0, Gold());
+			Assert.True(GameObject.Find("JewelItemSimpleInfoPopup") != null);
+			Click("JewelItemSimpleInfoPopup/btn_close");
+		});
+		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+	}
 }
